When an object has no TEXT, writing it as XML still produces a start tag, a line break and a separate end tag, although nothing stands between them. Documents with many entries that carry only S and T grow for no benefit, and callers cannot ask for anything tighter.

Callers should be able to request, per write, that an element without TEXT comes out as a single self-closed tag. An object whose TEXT is present, even if it is empty, must keep its full form. Existing write calls must produce exactly the output they produce today.

The writer has one shape for every object. UniqToXml puts out the start tag and the attributes, then always finishes the start tag with '>', a carriage return and a line feed. Only after that does it look at whether m_TEXT is null. By then the choice is gone: the start tag is open, so an end tag has to follow even when there is nothing to enclose. That is why an entry with only S and T takes two lines.

Take S as "A", T as "de", TEXT null and the tag CONTENTS, leaving the type attribute aside. Today the result is <CONTENTS S="A" T="de"> on one line and </CONTENTS> on the next. With the short form requested, the writer gives <CONTENTS S="A" T="de"/> and stops. If I set TEXT to a STRING on the same object and request the short form again, the condition fails, and the '>' with its line break is written as before, followed by the TEXT child.

The decision belongs just before the '>' is written, because that is the last moment when both endings are possible. There I test the request together with m_TEXT == null, write '/' and '>', and return. The two-character OutChar is already used for the line break in ToXml, so I need nothing new from the stream writer. Returning early also keeps the existing path intact below the test, which makes it easy to see that the full form is not disturbed.

I considered switching every object without TEXT to the short form. To an XML parser the two are practically equivalent, but files may be compared as text, or read by something less tolerant, so a silent change of output is not acceptable. The request therefore has to be explicit. A property on the object would be another way, but it would mix a formatting wish into a class that otherwise holds S, T and TEXT, and it would travel with the object into writes that never asked for it. A fourth argument on the write call keeps the wish with the call that has it.

So ToXml and UniqToXml each gain an overload with a bool, bShortEmptyTag. The three-argument UniqToXml keeps its signature and passes false, which sends it down the old path. The new public overload makes the same opening call as the other public entry points, then calls the four-argument writer and adds the trailing line break, so a short element still ends its line. The cost is that a parent which writes this object through the three-argument method keeps getting the full form. That is the safe default, and a parent in the same assembly can pass the flag when it wants to.

The edge that matters is null against empty. The comment on m_TEXT says that null means no TEXT element is written. An empty STRING is something else: the object does have a TEXT, and folding it into the short form would lose that on the next read. I test only for null and never look inside the STRING, and I extend the comment on m_TEXT to say so. An object with neither S nor T also works, giving just the tag name followed by '/>'. The capacity estimate can stay, since '/>' is one character shorter than the '>' with its line break and no end tag follows.

The header comment says that UniqToXml writes TEXT and the end tag, which stops being the whole truth, so I correct it there. I also note that the parser reads both forms, because the short form is useless if this class cannot read it back. A round trip should confirm that rather than leave it to the comment.

Tests should pin four things. The three-argument ToXml gives the same text as the new overload with false, both with and without TEXT. With true and a null TEXT, the output is the single tag plus one line break. With true and a non-null TEXT, including an empty one, the output equals the full form. Finally, parsing the short form under the tag name that FromXml expects should return the same S and T and leave TEXT null.

@@ -2,7 +2,8 @@
  * Converts between XML text and a PRM_CHAR_TEXTUAL_CONTENTS object, which has optional S and T
  * attributes and an optional TEXT child. It follows the same writer and scanner pattern as the
  * numerical variant but has only one child. UniqToXml writes the start tag, the attributes, TEXT
- * and the end tag. FromXml builds a scanner over the string, and PRMCHARTEXTUALCONTENTS_FromXml1
+ * and the end tag, or, on request, one self-closed tag when there is no TEXT. The parser reads
+ * both forms. FromXml builds a scanner over the string, and PRMCHARTEXTUALCONTENTS_FromXml1
  * moves its cursor through the attributes and then hands the TEXT content to STRING's parser.
  */
 using XmlElementScanner = global::Native.XmlStreamScanner;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Null means no TEXT element is written, and it stays null after parsing when TEXT is
-        /// absent.
+        /// absent. Only a null TEXT allows the self-closed form; an empty STRING is still written as
+        /// a TEXT element.
         /// </summary>
         protected STRING m_TEXT;
         public STRING TEXT
@@ -32,7 +34,31 @@
             sbXml.OutChar('\r', '\n');
         }
 
+        /// <summary>
+        /// Same as the three-argument ToXml, but lets the caller choose how an element without TEXT
+        /// is written.
+        /// </summary>
+        /// <param name="bShortEmptyTag">
+        /// True writes &lt;Tag .../&gt; when TEXT is null. False always writes a start tag and an
+        /// end tag, as the three-argument ToXml does.
+        /// </param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bShortEmptyTag)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+            UniqToXml(sbXml, sTag, sType, bShortEmptyTag);
+            sbXml.OutChar('\r', '\n');
+        }
+
         internal void UniqToXml(XmlStreamWriter sbXml, string sTag, string sType)
+        {
+            UniqToXml(sbXml, sTag, sType, false);
+        }
+
+        /// <summary>
+        /// Writes the element without a trailing line break. bShortEmptyTag has an effect only when
+        /// TEXT is null.
+        /// </summary>
+        internal void UniqToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bShortEmptyTag)
         {
             // Same estimate as the numerical variant. For a 4-character sTag, S null and T of
             // length 2: 5+4+5 + 0+5 + 16+5 + 25 + 12 = 77.
@@ -61,6 +87,13 @@
                 sbXml.Out(" T=\"");
                 sbXml.OutEscapedString(m_T);
                 sbXml.OutChar('"');
+            }
+            // This has to be decided before the '>' is written, because an open start tag always
+            // needs its end tag.
+            if (bShortEmptyTag && m_TEXT == null)
+            {
+                sbXml.OutChar('/', '>');
+                return;
             }
             sbXml.OutChar('>', '\r', '\n');
             if (m_TEXT != null)
